The sound pool has no upper bound. Whenever every pooled source is busy, or held by a pause, another child object with an AudioSource is created. A burst of effects or a few forgotten loops can therefore keep growing the pool without limit.

I want an optional cap on the number of channels. Once the pool is full, a new effect should take over the least important and oldest effect instead of adding a source. It should be dropped if everything playing matters more. Music must never be cut off this way. Without a cap set, behaviour stays as it is today.

Right now GetFreeChannel walks `_owners` looking for a source that is neither playing nor listed in `_paused`. If it finds one, it stops the old channel on it and hands out a new AudioChannel on that source. If it finds none, it creates a new child GameObject named "Sound Channel " plus the pool count and adds an AudioSource to it.

Nothing ever removes a source from `_owners`, so the pool only grows. Every looping effect pins a source for as long as it plays. Every effect held by PauseAllEffects pins one until it is resumed or cancelled. A rapid burst of one-shots adds as many sources as are playing at the peak. That is the gap: the manager cannot say "at most this many voices".

I add an integer setting, `MaxChannels`. Zero, the default, means no limit, so existing scenes behave exactly as before. The setter clamps negative values to zero rather than treating them as a limit.

The cap only governs growth. If the pool already holds more sources than the new limit, nothing is destroyed. New effects simply stop adding sources and start stealing. Destroying children while they might be playing music, or be held paused, would be far more invasive than this option warrants.

With a cap, something must decide what to do when the pool is full and nothing is idle. The obvious policy is voice stealing. Pure oldest-first would let a trivial footstep cut off a long important loop, so I also give effects a priority. PlaySoundAt gains a trailing optional `priority` parameter defaulting to 0. Every current call with five or fewer arguments still compiles and behaves the same.

The rule is: among effect channels whose priority is not above the new sound's, take the lowest priority, and among equals the one started earliest. If every candidate outranks the new sound, the sound is dropped and PlaySoundAt returns null. PlaySoundAt already returns null for a null clip, so callers should already cope with a null channel.

Music is the exception. PlayMusic always gets a channel, either an idle source or a new one even beyond the cap, and music channels are never chosen as victims. Cutting music mid-fade because of a sound effect would be worse than briefly exceeding the cap. Music is also normally one or two channels, so it cannot blow up the pool.

To express this, GetFreeChannel takes a `music` flag and the priority. Only the growth branch looks at them. The idle search stays exactly as it is, so an idle source is always preferred over stealing.

Ordering needs per-source data, and AudioChannel is defined elsewhere, so I don't want to add fields to it. Instead I keep two dictionaries keyed by AudioSource: `_priorities` and `_startOrder`. StartChannel fills both, taking the priority as a new parameter, and draws the start order from a counter, `_playCount`.

I use a counter rather than a timestamp. Fades here use real time while ordinary game time can be paused, and two sounds started in the same frame would tie on a timestamp. A monotonically increasing integer avoids both issues.

Both dictionaries are bounded by the pool size, because sources are never removed. Every source in `_owners` has been through StartChannel, since both PlaySoundAt and PlayMusic call it right after GetFreeChannel. So the victim search can index them directly.

The victim search lives in its own helper, FindChannelToSteal, which returns the source to take or null. It skips any source whose current owner channel is in `_music`. When a victim is found, GetFreeChannel calls StopChannel on the owner channel before reassigning the source.

That matters for two reasons. First, StopChannel removes the source from `_paused`. Otherwise a stolen effect that had been held by PauseAllEffects would be replayed by ResumeAllEffects, and would restart the new clip from the beginning. Second, StopChannel clears `m_source` on the old channel. Whoever still holds that handle can no longer reach the new sound, which is exactly the protection the existing comment in StopChannel describes.

Stealing a paused effect is deliberate. If the pool is full during a pause, a new effect may take over a held one. The held effect is then simply gone rather than resumed.

Some edge cases. External sources are not in `_owners`, so they neither count toward the cap nor get stolen. Pitch, loop and volume handling are untouched. ApplyVolume still scales by `_musicLevel` or `_soundLevel`. With MaxChannels at 0 the growth branch is never skipped, so the new priority and order bookkeeping is written but never read.

I also update the class summary and the GetFreeChannel summary so they no longer claim that a new source is always created when none is idle.

Here is an example. MaxChannels is 4, and effects A, B, C and D are playing at priority 0, started in that order. A fifth PlaySoundAt at priority 0 today creates "Sound Channel 4". With the change it stops A, hands its source to the new sound, and A's handle ends up with a null source.

If instead A is a priority 5 loop and B, C and D are priority 0, the new sound takes B. If all four are priority 5 and the new one is priority 0, nothing is stolen and PlaySoundAt returns null.

With one music channel M and three effects in a pool of 4, a new effect at priority 0 can only take one of the three effects, never M. A PlayMusic call in the same state creates a fifth source.

A test should pin down several things. With the cap unset, the pool grows exactly as before. Oldest-first applies among equal priorities, and lower priority is taken first. A sound below every playing priority returns null. Music is neither stolen nor refused. A stolen channel's handle has a null source. A stolen paused effect is not replayed by ResumeAllEffects.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Plays effects and music on AudioSources kept on child objects, one per channel, reused once
-/// idle. SoundLevel scales effects and registered external sources, MusicLevel scales music.
+/// idle. With MaxChannels set, a full pool steals the least important, oldest effect instead of
+/// growing; music always gets a channel and is never stolen.
+/// SoundLevel scales effects and registered external sources, MusicLevel scales music.
 /// Music fades run in real time, so they go on while the game is paused.
 /// </summary>
 public class SoundManager : SingletonBehaviour<SoundManager>
@@ -17,9 +19,15 @@
 
 	private float _soundLevel = 1.0f;
 	private float _musicLevel = 1.0f;
+	// Most pooled sources effects may grow the pool to; 0 means no limit.
+	private int _maxChannels = 0;
 
 	// The pooled sources, each with the channel it was last handed out on.
 	private Dictionary<AudioSource, AudioChannel> _owners = new Dictionary<AudioSource, AudioChannel>();
+	// Priority and start order of the sound last started on each pooled source, for stealing.
+	private Dictionary<AudioSource, int> _priorities = new Dictionary<AudioSource, int>();
+	private Dictionary<AudioSource, int> _startOrder = new Dictionary<AudioSource, int>();
+	private int _playCount = 0;
 	private List<AudioChannel> _music = new List<AudioChannel>();
 	private List<Fade> _fades = new List<Fade>();
 
@@ -48,13 +56,28 @@
 		}
 	}
 
-	public AudioChannel PlaySoundAt(AudioClip clip, Vector3 position, float volume, float pitch = 1.0f, bool loop = false)
+	/// <summary>
+	/// Most pooled sources effects may use; 0 (the default) means no limit. Lowering it does not
+	/// remove sources already in the pool, it only stops effects from adding more.
+	/// </summary>
+	public int MaxChannels
+	{
+		get { return _maxChannels; }
+		set { _maxChannels = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Plays an effect. When the pool is full, it takes over the effect with the lowest priority
+	/// (the oldest among equals) whose priority is not above this one; returns null if there is none.
+	/// </summary>
+	public AudioChannel PlaySoundAt(AudioClip clip, Vector3 position, float volume, float pitch = 1.0f, bool loop = false, int priority = 0)
 	{
 		if (clip == null) return null;
 
-		AudioChannel channel = GetFreeChannel();
+		AudioChannel channel = GetFreeChannel(false, priority);
+		if (channel == null) return null;
 		channel.m_source.transform.position = position;
-		StartChannel(channel, clip, volume, pitch, loop);
+		StartChannel(channel, clip, volume, pitch, loop, priority);
 		return channel;
 	}
 
@@ -65,9 +88,9 @@
 	{
 		if (clip == null) return null;
 
-		AudioChannel channel = GetFreeChannel();
+		AudioChannel channel = GetFreeChannel(true, 0);
 		_music.Add(channel);
-		StartChannel(channel, clip, startVolume, 1.0f, loop);
+		StartChannel(channel, clip, startVolume, 1.0f, loop, 0);
 		FadeMusic(channel, endVolume, fadeTime, true);
 		return channel;
 	}
@@ -191,12 +214,14 @@
 		_fades.RemoveAll(delegate(Fade fade) { return fade.channel == channel; });
 	}
 
-	private void StartChannel(AudioChannel channel, AudioClip clip, float volume, float pitch, bool loop)
+	private void StartChannel(AudioChannel channel, AudioClip clip, float volume, float pitch, bool loop, int priority)
 	{
 		AudioSource source = channel.m_source;
 		source.clip = clip;
 		source.pitch = pitch;
 		source.loop = loop;
+		_priorities[source] = priority;
+		_startOrder[source] = ++_playCount;
 		channel.m_volume = volume;
 		ApplyVolume(channel);
 		source.Play();
@@ -222,8 +247,10 @@
 
 	/// <summary>
 	/// A new channel on an idle pooled source (not playing and not held paused), or on a new one.
-	/// </summary>
-	private AudioChannel GetFreeChannel()
+	/// For effects, once the pool holds MaxChannels sources an effect is stolen instead of adding a
+	/// source (see FindChannelToSteal), and null is returned if none may be. Music always gets one.
+	/// </summary>
+	private AudioChannel GetFreeChannel(bool music, int priority)
 	{
 		AudioSource free = null;
 		foreach (KeyValuePair<AudioSource, AudioChannel> owner in _owners)
@@ -236,6 +263,13 @@
 			}
 		}
 
+		if (free == null && !music && _maxChannels > 0 && _owners.Count >= _maxChannels)
+		{
+			free = FindChannelToSteal(priority);
+			if (free == null) return null;
+			StopChannel(_owners[free]);
+		}
+
 		if (free == null)
 		{
 			GameObject child = new GameObject("Sound Channel " + _owners.Count);
@@ -249,4 +283,29 @@
 		_owners[free] = channel;
 		return channel;
 	}
+
+	/// <summary>
+	/// The pooled effect source with the lowest priority, the oldest among equals, whose priority is
+	/// not above the given one; null if there is none. Music channels are never taken.
+	/// </summary>
+	private AudioSource FindChannelToSteal(int priority)
+	{
+		AudioSource victim = null;
+		foreach (KeyValuePair<AudioSource, AudioChannel> owner in _owners)
+		{
+			if (_music.Contains(owner.Value)) continue;
+
+			AudioSource source = owner.Key;
+			int sourcePriority = _priorities[source];
+			if (sourcePriority > priority) continue;
+
+			if (victim == null
+				|| sourcePriority < _priorities[victim]
+				|| (sourcePriority == _priorities[victim] && _startOrder[source] < _startOrder[victim]))
+			{
+				victim = source;
+			}
+		}
+		return victim;
+	}
 }
